In getDetailReportZoomDetails, every section, from Address to Nominee Details, ends with its own copy of the same closing steps: check for a branch login, build the three-line hit-log message, write it, and return the serialized list. With nine copies, any change to the branch log has to be made nine times, and a new section can easily forget it. Those closing steps should exist once and apply to every section. Nothing may change for callers or for the log: same returned data, same message text including the method name, same order of logging and serializing.

Each of the nine matched options finishes the same way. A string local is set up, curModUser.IsBranchLogin is tested, a message is formatted with "{1}{0}{2}{0}{3}", bllHelper.WriteBranchHitLog is called with curModUser.LoginName, and the list goes to Serialization.Server.Serialize. What differs is the name of the list, the name of the message local and the comments around them. The behaviour is one rule written nine times.

The cost of that is practical. If the branch log needs another field, nine format calls have to change together, and nothing fails if one is missed. The locals are individually named, from logMessageAdress to logMessageNomineeDetails, because they all share the scope of one switch. So adding a section means copying a tail and renaming six references in it. A slip there could log the count of the wrong list only if that list were in reach and assigned, which the compiler mostly prevents, but leaving the branch check and log write out altogether compiles without complaint.

I want one private generic method that takes the finished list, does the branch check, writes the entry and returns the serialized result. Each case then ends in a single return that hands over its list. I call it serializeZoomRows, since its result is what the case returns, and it takes a List<T>, because every case already ends with a ToList into a typed list.

The trap is the method name in the log. Today the first line comes from System.Reflection.MethodBase.GetCurrentMethod().Name, evaluated inside getDetailReportZoomDetails. If I moved that expression as it stands into the shared method, it would report serializeZoomRows instead, and every branch entry would silently change its first line. Anyone who searches the hit log by that name would probably stop finding new entries.

There are two sensible ways to keep the name. Each case could pass GetCurrentMethod().Name as a second argument, but that puts a repeated expression back into nine places, which is what I am trying to remove. The other is to spell the name out once next to the shared method. I take the second, as a private constant _zoomMethodName holding "getDetailReportZoomDetails". The drawback is that a rename of the public method would no longer carry over by itself, so the comment on the constant says the two must match. The public name is used by callers, so a rename is unlikely anyway.

A nameof expression would give a rename-safe constant, but it needs a newer language version than anything in these lines requires. The tails use string.Format throughout and nothing that settles which compiler is in use. I would rather not make the build depend on that for the sake of one name.

The type name on the second line needs no such care. The present code calls GetType().FullName on the list object, which is a runtime question and not a compile-time one. Inside the generic method the argument is the same List<NomineeDetails> or List<BranchFamily> instance, so the full name comes out the same. Using Count on the same instance gives the same third line.

Take a branch user who opens "Nominee Details" with three rows. Under the present lines the message is getDetailReportZoomDetails, then the full name of the generic list over NomineeDetails, then 3, separated by Environment.NewLine. Under the new lines _zoomMethodName supplies the first part, _objZoomRows.GetType().FullName the second and _objZoomRows.Count the third, with the same format string. The text is identical character for character, and it is filed under the same LoginName.

Now take a user who is not a branch login and asks for "Branch/Family" with one row. Today logMessageBranchFamily is assigned and never used, the if is skipped and the one-row list is serialized. Afterwards the shared method skips the same if and serializes the same list, so there is still no entry and the caller gets the same payload. The pointless local disappears, since the message is now declared only inside the branch that needs it.

Order matters as well. All nine tails write the log before they serialize, so an entry exists even if serialization then fails. I keep that order in the shared method and state it in a comment there, because a single return statement at the call site no longer shows it. If WriteBranchHitLog itself throws, serialization is still not reached, just as now.

I considered going further and moving the row mapping into the shared method too, with a delegate per section. That would touch every field list, for no gain in the rule I care about, and it would make the result much harder to check against what exists. Keeping the cases in the switch and replacing only their endings lets each section be compared at a glance. The same reasoning speaks against a lookup table of handlers keyed by option text.

The default case stays outside this. It sends "Wrong Type Selection" and returns null without writing an entry, and it must not start going through the shared method: there is no list to count, and an unmatched option has never been logged here. It sits right next to the new method, so I leave its comment and its two statements exactly as they are.

One point depends on code elsewhere. Serialize already accepts nine different list types, so it probably takes an object or is generic over its argument, and a List<T> with an open T should bind in the same way. If it turns out to constrain the element type, the shared method will need the same constraint, and the compiler will say so at once. The return type is the modZipClass that getDetailReportZoomDetails already has to return, so the call sites need no conversion.

For tests, the existing callers unpack a List<NomineeDetails> and a List<BranchFamily> from the results for "Nominee Details" and "Branch/Family", and both should keep passing untouched. What would be worth pinning in addition is the log: for a branch login, one entry per request whose first line is getDetailReportZoomDetails and whose last line is the row count, and for any other login no entry at all. Checking that first line is the most valuable part, since it is the piece a later tidy-up could most easily break. Running it over all nine option labels would also show that no section has lost its ending.

@@ -106,23 +106,9 @@
                             Dmodifieddate = dr.GetNullableDateTime("Dmodifieddate")
                         }
                         ).ToList();
-                    // Stays empty unless the user is a branch login, so non-branch requests write
-                    // no log entry.
-                    string logMessageAdress = string.Empty;
-                    if (curModUser.IsBranchLogin)
-                    {
-                        // Argument 0 is Environment.NewLine, so the message has three lines: the
-                        // method name getDetailReportZoomDetails, the full name of the generic
-                        // list type, then the count. For a table of 3 rows the last line is 3.
-                        logMessageAdress = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _objAddressZoom.GetType().FullName, _objAddressZoom.Count);
-                        // The entry is filed under the user's LoginName, with the row count
-                        // matching what is returned.
-                        bllHelper.WriteBranchHitLog(curModUser.LoginName, logMessageAdress);
-
-                    }
-                    // Returning from inside the case ends the switch, so no break is needed. The
-                    // serialized list is the method's result for this option.
-                    return Serialization.Server.Serialize(_objAddressZoom);
+                    // Every matched option ends in serializeZoomRows, which writes the branch hit
+                    // log and serializes the list. Returning here ends the case without a break.
+                    return serializeZoomRows(_objAddressZoom);
                 case "Bank Details":
                     List<BankDetailsZoom> _objBankDetailsZoom = new List<BankDetailsZoom>();
                     // Bank rows mix types. The account type old and new values are read with
@@ -155,17 +141,7 @@
                             Dmodifieddate = dr.GetNullableDateTime("Dmodifieddate")
                         }
           ).ToList();
-                    string logMessageBankDetails = string.Empty;
-                    if (curModUser.IsBranchLogin)
-                    {
-                        // Same three-line layout as the address case; only the list type name and
-                        // the count differ.
-                        logMessageBankDetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _objBankDetailsZoom.GetType().FullName, _objBankDetailsZoom.Count);
-                        bllHelper.WriteBranchHitLog(curModUser.LoginName, logMessageBankDetails);
-                    }
-                    // Logging happens before serialization, so an entry is written even if
-                    // serializing the list then fails.
-                    return Serialization.Server.Serialize(_objBankDetailsZoom);
+                    return serializeZoomRows(_objBankDetailsZoom);
                 case "Branch/Family":
                     List<BranchFamily> _objBranchFamily = new List<BranchFamily>();
 
@@ -182,15 +158,7 @@
                             Dmodifieddate = dr.GetNullableDateTime("Dmodifieddate")
                         }
                         ).ToList();
-                    string logMessageBranchFamily = string.Empty;
-                    if (curModUser.IsBranchLogin)
-                    {
-                         // For branch users the log again records the method name, the
-                         // BranchFamily list type and its count.
-                         logMessageBranchFamily = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _objBranchFamily.GetType().FullName, _objBranchFamily.Count);
-                         bllHelper.WriteBranchHitLog(curModUser.LoginName, logMessageBranchFamily);
-                    }
-                    return Serialization.Server.Serialize(_objBranchFamily);
+                    return serializeZoomRows(_objBranchFamily);
                 case "Client Name":
                     List<ClientName> _objClientName = new List<ClientName>();
 
@@ -205,14 +173,7 @@
                             Dmodifieddate = dr.GetNullableDateTime("Dmodifieddate")
                         }
                         ).ToList();
-                    string logMessageClientName = string.Empty;
-                    if (curModUser.IsBranchLogin)
-                    {
-                         // Logged in the same three-line form as the other cases.
-                         logMessageClientName = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _objClientName.GetType().FullName, _objClientName.Count);
-                         bllHelper.WriteBranchHitLog(curModUser.LoginName, logMessageClientName);
-                    }
-                    return Serialization.Server.Serialize(_objClientName);
+                    return serializeZoomRows(_objClientName);
                 case "Foreign/Corresspondance":
                     List<ForeignCorr> _objForeignCorr = new List<ForeignCorr>();
 
@@ -237,13 +198,7 @@
                             Dmodifieddate = dr.GetNullableDateTime("Dmodifieddate")
                         }
                         ).ToList();
-                    string logMessageForeign = string.Empty;
-                    if (curModUser.IsBranchLogin)
-                    {
-                         logMessageForeign = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _objForeignCorr.GetType().FullName, _objForeignCorr.Count);
-                         bllHelper.WriteBranchHitLog(curModUser.LoginName, logMessageForeign);
-                    }
-                    return Serialization.Server.Serialize(_objForeignCorr);
+                    return serializeZoomRows(_objForeignCorr);
                 case "Guardian Details":
                     List<GuardianDetails> _objGuardianDetails = new List<GuardianDetails>();
                     // Guardian rows add name and date-of-birth pairs to the address and pincode
@@ -270,15 +225,7 @@
                             Dmodifieddate = dr.GetNullableDateTime("Dmodifieddate")
                         }
                         ).ToList();
-                    string logMessageGuardianDetails = string.Empty;
-                    if (curModUser.IsBranchLogin)
-                    {
-                         // For branch users the message names the GuardianDetails list type and
-                         // gives its count.
-                         logMessageGuardianDetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _objGuardianDetails.GetType().FullName, _objGuardianDetails.Count);
-                         bllHelper.WriteBranchHitLog(curModUser.LoginName, logMessageGuardianDetails);
-                    }
-                    return Serialization.Server.Serialize(_objGuardianDetails);
+                    return serializeZoomRows(_objGuardianDetails);
                 case "IIIrd Holder Details":
                     List<ThirdHldDetails> _objThirdHldDetails = new List<ThirdHldDetails>();
                     // Third-holder rows map name, father/husband name, email and SMS flag pairs
@@ -299,13 +246,7 @@
                             Dmodifieddate = dr.GetNullableDateTime("Dmodifieddate")
                         }
                         ).ToList();
-                    string logMessageThirdHldDetails = string.Empty;
-                    if (curModUser.IsBranchLogin)
-                    {
-                         logMessageThirdHldDetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _objThirdHldDetails.GetType().FullName, _objThirdHldDetails.Count);
-                         bllHelper.WriteBranchHitLog(curModUser.LoginName, logMessageThirdHldDetails);
-                    }
-                    return Serialization.Server.Serialize(_objThirdHldDetails);
+                    return serializeZoomRows(_objThirdHldDetails);
                 // The label holds two spaces between "IInd" and "Holder". A single space would not
                 // match and would fall through to default.
                 case "IInd  Holder Details":
@@ -327,14 +268,7 @@
                             Dmodifieddate = dr.GetNullableDateTime("Dmodifieddate")
                         }
                         ).ToList();
-                    string logMessageSecondHldDetails = string.Empty;
-                    if (curModUser.IsBranchLogin)
-                    {
-                        logMessageSecondHldDetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _objSecondHldDetails.GetType().FullName, _objSecondHldDetails.Count);
-                        bllHelper.WriteBranchHitLog(curModUser.LoginName, logMessageSecondHldDetails);
-                    }
-
-                    return Serialization.Server.Serialize(_objSecondHldDetails);
+                    return serializeZoomRows(_objSecondHldDetails);
                 case "Nominee Details":
                     List<NomineeDetails> _objNomineeDetails = new List<NomineeDetails>();
                     // Nominee rows mirror the guardian shape: address, pincode and name pairs,
@@ -360,14 +294,7 @@
                             Dmodifieddate = dr.GetNullableDateTime("Dmodifieddate")
                         }
                         ).ToList();
-                    string logMessageNomineeDetails = string.Empty;
-                    if (curModUser.IsBranchLogin)
-                    {
-                         // Logged in the same three-line form with the NomineeDetails list type.
-                         logMessageNomineeDetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _objNomineeDetails.GetType().FullName, _objNomineeDetails.Count);
-                         bllHelper.WriteBranchHitLog(curModUser.LoginName, logMessageNomineeDetails);
-                    }
-                    return Serialization.Server.Serialize(_objNomineeDetails);
+                    return serializeZoomRows(_objNomineeDetails);
                 // Reached only after the data-layer call has already run with the unmatched
                 // option. It reports "Wrong Type Selection" through SendMessage and returns null,
                 // not an empty serialized list, and writes no branch log entry.
@@ -376,5 +303,36 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// First line of every hit-log entry. It is spelled out because the entry is built in
+        /// serializeZoomRows, where GetCurrentMethod would report that method's name instead. It
+        /// must match the name of the public method above.
+        /// </summary>
+        private const string _zoomMethodName = "getDetailReportZoomDetails";
+
+        /// <summary>
+        /// Last step shared by every matched option: writes the hit-log entry for a branch login,
+        /// then returns the serialized list. A new option only has to map its rows and return
+        /// through here to be logged like the others.
+        /// </summary>
+        private Model.Settings.modZipClass serializeZoomRows<T>(List<T> _objZoomRows)
+        {
+            // Non-branch requests write no log entry.
+            if (curModUser.IsBranchLogin)
+            {
+                // Argument 0 is Environment.NewLine, so the message has three lines: the method
+                // name, the full name of the generic list type, then the count. For a list of 3
+                // rows the last line is 3.
+                string logMessage = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, _zoomMethodName, _objZoomRows.GetType().FullName, _objZoomRows.Count);
+                // The entry is filed under the user's LoginName, with the row count matching what
+                // is returned.
+                bllHelper.WriteBranchHitLog(curModUser.LoginName, logMessage);
+            }
+
+            // Logging happens before serialization, so an entry is written even if serializing
+            // the list then fails.
+            return Serialization.Server.Serialize(_objZoomRows);
+        }
     }
 }
